The test fixture can only describe buttons that have just gone down. Every input it builds leaves the pad's previous frame empty, and `Steer` builds a fresh input each frame, so a button kept down over many frames reads as a new press every frame. Tests cannot check that holding A on a menu selects only once, that a held button keeps acting, or that letting go stops it. The fixture should be able to give a screen buttons that were already down, buttons that have just come up, and a whole press–hold–release over a number of frames.

Today the fixture has one way to say what a pad is doing: `Press` makes a new `InputState` and writes a `GamePadState` with the given buttons into `CurrentGamePadStates` for one player. Nothing is written to the previous frame's state, so that slot keeps its default, with no buttons down. `Steer` does the same for player one, with stick vectors as well, and its multi-frame overload calls the single-frame one in a loop. Each pass builds a new `InputState`.

That means every frame the fixture produces has the same shape: buttons down now, nothing down before. The input class is probably the usual one with current and last pad arrays, and its "new press" checks probably compare the two. Under these inputs every button counts as pressed for the first time on every frame. `Steer(screen, 120, Buttons.DPadRight)` is 120 fresh presses of right, not one press held for two seconds.

For steering that may be fine, because the sub probably reads held buttons from the current state alone. It leaves a real gap for everything that separates a press from a hold. A menu should move or accept once when A goes down and not again while A stays down. Some in-game actions probably fire on the press and not on the hold. Those tests cannot be written with the present helpers. The fixture also has no way to express a release, which is the frame where a button was down before and is up now.

The fix I want stays inside the fixture's own job. Tests should be able to build three kinds of one-player frame: pressed (up before, down now), held (down before, down now) and released (down before, up now). They should also be able to drive a screen through a whole press, hold and release without writing the loop by hand. The release frame should leave the pad connected with nothing pressed. It should not look like an unplugged pad, because some tests already build an unplugged input on purpose and the two cases must stay distinct.

`Press` itself stays exactly as it is. It is tempting to make it a special case of a general builder that also writes an empty but connected state into the last slot. That would change what the previous frame looks like for every existing caller. Today the last state is the default struct, which in MonoGame reports a disconnected pad. If the input class tracks whether a pad was connected, even that small difference could change results in tests that pass now. So `Press` keeps writing only the current slot, and the new builders sit beside it.

The new statics are `Hold` and `Release`. They take the player and the buttons the way `Press` does, so a test reads naturally: `Hold(PlayerIndex.One, Buttons.A)`. Both go through one internal builder, `PadFrame(player, last, current)`, which writes both slots for that player. That builder is also usable on its own when a test wants a change of buttons from one frame to the next, for example A held while B goes down. The struct construction moves into a small private `Pad` helper with the same zero sticks and zero triggers that `Press` uses. That keeps pads built from the same values everywhere.

For driving a screen I add `HoldFor(screen, player, frames, buttons)` next to `Frame`. The first frame is a `Press`, each later frame up to `frames` is a `Hold`, and one more frame is a `Release`. Each goes through `Frame`, so the screen handles the input and is updated as the focused top screen, just as the single-frame tests do now. I put the release at the end because a hold that never ends is what `Steer` already gives. The point of the new helper is a complete gesture, and ending on a release means the screen is in a clean state for whatever the test does next.

Take `HoldFor(menu, PlayerIndex.One, 3, Buttons.A)`. That is four calls to `Frame`: a press of A, two holds of A, then a release. `Tick` advances the shared clock four sixtieths of a second. A menu that handles presses correctly should select once on the first frame and do nothing on the other three. Under the present helpers the nearest thing a test can write is three `Press` frames in a row, and a correct menu would select three times.

A second example shows the single frames. `Press(PlayerIndex.One, Buttons.A)` gives current A and a default last state, which reads as a new press. `Hold(PlayerIndex.One, Buttons.A)` gives A in both slots, which is down but not new. `Release(PlayerIndex.One, Buttons.A)` gives A in the last slot and an empty, connected current state, which is up and was down. The other three players keep their defaults in all three cases, the same as `Press` leaves them.

For `frames` I choose to throw `ArgumentOutOfRangeException` below one instead of quietly doing nothing. A hold of zero frames would still have to decide whether to send the release. Any sensible answer to that would surprise someone, and a test that asks for zero frames is almost certainly wrong. One frame gives a press followed straight by a release, which is the shortest real tap and useful in its own right.

I leave `Steer`'s behaviour alone. Existing steering tests depend on it, and changing each frame to a hold would change what the sub sees on every frame after the first. What I add instead is a comment above the multi-frame overload. It says plainly that each frame is built fresh, so the buttons read as just pressed each time, and it points to `HoldFor` for a real hold. That fact is easy to miss, and it is the cause of the gap.

`PadFrame` indexes both arrays by `(int)player`, as `Press` does. The last-state array is probably `LastGamePadStates` on the input class, matching the `CurrentGamePadStates` the file already writes. That name still has to be checked against the class, and it is the one outside assumption here. The empty button list is `new Buttons[0]`, in keeping with the file's plain style. Nothing here needs a new import, since `System`, the XNA input types and `Vector2` are already in use.

No existing line changes meaning. `Press`, both `Steer` overloads, `Frame`, `Show`, `StartFromMenu` and the drawing helpers behave as before. The fixture's callers construct inputs with `Press`, pass their own unplugged input to `Frame` and steer with `Steer`, and all of that still compiles and gets the same frames. The new members only add ways of building input that were missing.

The tests that should follow are direct. Holding A on the main menu for several frames should start exactly one game. A press followed by holds should move a menu selection once, not once per frame. A release frame should end whatever a held button was doing in the game screen. For the fixture itself, a small test can check that `Hold` leaves A down in both slots, that `Release` leaves it down only in the last slot, and that `HoldFor` with fewer than one frame throws.

@@ -72,6 +72,21 @@
         }
 
         /// <summary>
+        /// Holds buttons down on one player's pad over a number of frames, then lets them go: the
+        /// first frame presses them, the ones after keep them down, and a last frame releases them.
+        /// The screen is updated after each frame as the top screen with focus.
+        /// </summary>
+        internal void HoldFor(GameScreen screen, PlayerIndex player, int frames, params Buttons[] buttons)
+        {
+            if (frames < 1)
+                throw new ArgumentOutOfRangeException("frames", "A hold lasts at least one frame.");
+            Frame(screen, Press(player, buttons));
+            for (int i = 1; i < frames; i++)
+                Frame(screen, Hold(player, buttons));
+            Frame(screen, Release(player, buttons));
+        }
+
+        /// <summary>
         /// Takes every screen off and puts the given ones on, as the game's start does.
         /// </summary>
         internal void Show(PlayerIndex? player, params GameScreen[] screens)
@@ -105,6 +120,10 @@
             Frame(screen, input);
         }
 
+        /// <summary>
+        /// Steers player one for a number of frames. Every frame is built fresh, so the buttons read
+        /// as just pressed on each of them; use HoldFor to keep them down from one frame to the next.
+        /// </summary>
         internal void Steer(TheGame screen, int frames, params Buttons[] buttons)
         {
             for (int i = 0; i < frames; i++)
@@ -150,6 +169,43 @@
         }
 
         /// <summary>
+        /// A frame of input where the given buttons were already down on one player's pad and stay
+        /// down, so they count as held but not as a new press.
+        /// </summary>
+        internal static InputState Hold(PlayerIndex player, params Buttons[] buttons)
+        {
+            return PadFrame(player, buttons, buttons);
+        }
+
+        /// <summary>
+        /// A frame of input where the given buttons were down on one player's pad last frame and
+        /// have just come up; the pad stays connected with nothing pressed.
+        /// </summary>
+        internal static InputState Release(PlayerIndex player, params Buttons[] buttons)
+        {
+            return PadFrame(player, buttons, new Buttons[0]);
+        }
+
+        /// <summary>
+        /// A frame of input for one player's pad, given the buttons down last frame and this one.
+        /// </summary>
+        internal static InputState PadFrame(PlayerIndex player, Buttons[] last, Buttons[] current)
+        {
+            InputState input = new InputState();
+            input.LastGamePadStates[(int)player] = Pad(last);
+            input.CurrentGamePadStates[(int)player] = Pad(current);
+            return input;
+        }
+
+        /// <summary>
+        /// A connected pad with the given buttons down, its sticks centred and its triggers up.
+        /// </summary>
+        static GamePadState Pad(Buttons[] buttons)
+        {
+            return new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, buttons);
+        }
+
+        /// <summary>
         /// A private field of one of the game's objects.
         /// </summary>
         internal static T Field<T>(object target, string name)
